Both ways of filling the portrait card repeat the same one-time load of the focus-attribute table, and only one copy explains why its flag is set first. Keep that load in a single place so the copies cannot drift apart, with card behaviour unchanged.

Each SetAttr overload, once past its null check, carries the same block: test m_loaded, set it, load TXT/UserData/FocusAttr as a TextAsset and parse it into s_FocusAttrBin. The player overload has a comment saying that the flag goes up before the load on purpose, so a failing resource is tried only once per run. The forming-character overload has the same ordering with no explanation. Someone changing the path, or tidying the order in one copy, could easily miss the other, and which rule applied would then depend on which overload ran first.

I want one private static method, LoadFocusAttr, that owns the flag, the resource path and the parse, with the ordering comment beside the assignment it explains. It can be static because it touches only static state. Moving the load into AwakeImpl would also remove the repetition, but it would shift the load to a different moment and let a bad resource break waking up instead of filling a card. Calling the method from the same spot in each overload avoids that.

The calls stay inside the existing null checks, so SetAttr with a null player or a null chr still does not touch the resource. Take a first call with valid data while m_loaded is false: today the flag becomes true and the table is parsed before the attributes are read, and the new method does the same. If the resource is missing, t is null and t.text throws on that first call, leaving m_loaded true; the next call through either overload skips the load and carries on. That holds before and after, because the early return tests the same flag.

Both overloads keep their signatures, so callers such as the rival scene view, which passes a player, pet data and a nickname or null, compile as they do now. A test should pin that filling a card through one overload and then the other still sets the level and exp bar, and that the second call succeeds after a failed first load.

@@ -116,18 +116,20 @@
 		
 	}
 	
+    private static void LoadFocusAttr()
+    {
+        if (m_loaded) return;
+        // Set before the load, so the resource is tried only once per run, even if this throws.
+        m_loaded = true;
+        TextAsset t = Resources.Load("TXT/UserData/FocusAttr") as TextAsset;
+        s_FocusAttrBin = JsonMapper.ToObject<Dictionary<string, string>>(t.text);
+    }
+	
 	public void SetAttr(NvPlayer player, NvPlayerData.NvCharaBaseData data, string playerName = null)
 	{
 		if(player != null && data != null)
 		{
-            // m_loaded is set before the load, so the resource is tried only once per run, even if
-            // the load or the parse throws.
-            if (!m_loaded)
-            {
-                m_loaded = true;
-                TextAsset t = Resources.Load("TXT/UserData/FocusAttr") as TextAsset;
-                s_FocusAttrBin = JsonMapper.ToObject<Dictionary<string, string>>(t.text);
-            }
+            LoadFocusAttr();
 			// attr
 			Dictionary<string , int > dic = NvGlobalFunc.GetPetAttrResNameForPet(data);
 			// With two or more entries, slots are filled in dictionary enumeration order. Entries
@@ -193,12 +195,7 @@
 	{
 		if(chr != null)
 		{
-            if (!m_loaded)
-            {
-                m_loaded = true;
-                TextAsset t = Resources.Load("TXT/UserData/FocusAttr") as TextAsset;
-                s_FocusAttrBin = JsonMapper.ToObject<Dictionary<string, string>>(t.text);
-            }
+            LoadFocusAttr();
 			// attr
 			Dictionary<string , int > dic = NvGlobalFunc.GetPetAttrResNameForPet(chr);
 			if( dic.Count > 1 ){
